The route map joins every recorded point to the next with one continuous red line. When the truck takes a ferry or a train, or its position jumps, the map shows a long straight stroke across terrain that was never driven, and it looks like real road. The map should break the route wherever consecutive points are implausibly far apart compared with normal driving. Each break should appear as a faint dashed hint rather than as travelled road. A stray point left alone between two breaks should still be visible.

Today `OnRender` builds one `StreamGeometry` with a single figure. It begins at `route[0]` and runs `PolyLineTo` through all remaining points. The geometry is then stroked twice, first with the wide `#5C111B` pen and then with the thin `#EF3344` pen. Consecutive samples are always connected, however far apart they are. The control already knows that such jumps exist: `ShouldMark` picks out "FERRY", "TRAIN" and "POSITION_JUMP" events and gives them markers. The line underneath those markers still treats the crossing as a drivable segment. On a route with a sea crossing, the biggest and most eye-catching stroke on the map is the one stretch the truck did not drive.

The fix belongs in the geometry. I want to split the point sequence into runs at every gap and give each run its own figure. The natural place is the existing `StreamGeometry`, because one geometry can hold several figures. The two `DrawGeometry` calls and their outline effect stay as they are. `BeginFigure` is simply called once per run, still with `isFilled` and `isClosed` false, so no run is joined back to its start. The comment about the single figure not closing has to be reworded, since there will now be several figures.

Deciding what counts as a gap is the real design question. The events suggest one option: find FERRY/TRAIN/POSITION_JUMP events and cut the route at the point nearest their `OccurredAt`, the way `ResolveEventPoint` already matches times. I don't like making the drawing of the line depend on events. `Events` is optional, and only the first 24 qualifying events are ever marked. A jump without a matching event would still be drawn as road, and a time-nearest match could cut at the wrong sample. The points carry all the information needed, so detection should use the points alone.

A fixed distance threshold doesn't work either, because the control doesn't know the world units or the sampling rate. A relative measure is more robust. I take the length of every step between consecutive points and ignore zero-length steps, since a parked truck produces many of them. The median of the remaining steps describes ordinary driving for this route. A step counts as a gap when it is more than 12 times that median. Speed changes between city and motorway alter step length by a small factor, not an order of magnitude, so 12 leaves plenty of headroom.

The median alone is not enough on a very short or slow route, where jitter can be many times the median but is still tiny on screen. So a step must also exceed 5% of the larger source extent. The threshold is the larger of the two values, `Math.Max(median*GapMedianFactor,extent*GapExtentShare)`. For the extent I pass `Math.Max(sourceWidth,sourceHeight)`. Both values are already clamped to at least 1 a few lines above, so the second bound never collapses to zero. I keep both factors as private constants next to the dependency properties, with a comment, so they are easy to find and tune.

With fewer than four points there are at most two steps, too few for a meaningful median, so detection returns no gaps. That also covers the minimum two-point route, which will still be drawn as one segment. If every step has length zero there is no median at all, so detection returns no gaps and the route is drawn as before. The comparison is strict (`>`), so a step exactly at the threshold stays part of the line.

The result of detection is an array of indices. Index `i` means the step from `i-1` to `i` is a gap. Rendering walks from `start=0` through the gap indices and a final `route.Length`. Each run covers `start` to `end-1`, begins its figure at `route[start]` and sends `end-start-1` further points to `PolyLineTo` through `Skip(start+1).Take(...)`. A run with a single point has nothing to pass to `PolyLineTo`, so the call is skipped. That figure then draws nothing, and the point would silently vanish. To keep such an isolated sample visible, I collect its projected position and draw a small `#EF3344` dot of radius 2.5 after both route strokes.

Every gap still gets a visual link, so the reader sees where the route continues. That link is a thin grey (`#8D939C`, the colour of the placeholder text) dashed line with a `DashStyle` of 3 on, 3 off. It is drawn before the wide dark stroke, so the route's outline covers its ends cleanly. `DashStyle` lives in `System.Windows.Media`, which is already imported. `Append`, `Where`, `OrderBy` and `Enumerable.Range` come from LINQ, which the file already uses through implicit usings.

An example shows the difference. Take eight points on one Z line, with X at 0, 10, 20, 30, 500, 510, 520 and 530. The steps are 10, 10, 10, 470, 10, 10, 10. Today this draws one red line from 0 to 530, including the 470-unit stretch. With the new logic, the sorted positive steps have the median 10 at index 3. The threshold is the larger of 120 and 530·0.05 = 26.5, so 120. The step of 470 exceeds it, so index 4 is a gap. Two figures are drawn, 0–30 and 500–530, joined by a dashed grey line from 30 to 500. The direction dots still use indices 2, 4 and 5 and are unaffected.

A second case: a route with evenly spaced points 5 units apart over a 1000-unit extent. The threshold is max(60, 50) = 60, nothing qualifies, and the rendering is exactly what it is today, with one figure and no dashed lines. Normal routes look identical, which matters because most jobs have no crossing at all.

Several things stay untouched. The placeholder branch, the projection and scaling, the start and end markers, the direction dots and the event markers all keep their behaviour. The event markers for ferry or train will now simply sit at or near the ends of a visible break. The public surface, `RoutePoints`, `Events` and their dependency properties, is unchanged, so callers notice only the different drawing. The header comment describing the control has to mention the broken line and the dashed hint, or it would describe a single continuous polyline that no longer exists.

A test should pin down the gap detection, since that is the only part that isn't pure drawing. It should cover the eight-point example above, where the gap is at index 4. It should check that evenly spaced points give no gaps, and that three points give no gaps regardless of spacing. An all-stationary route should give no gaps, and a step exactly at the threshold should not be a gap. Another case is a single stray point between two jumps. Its index and the next index should both come back as gaps, so rendering produces a one-point run and therefore the isolated dot. The drawing itself is best checked visually with a ferry route.

@@ -1,6 +1,9 @@
 /*
  * Draws a vehicle route as a polyline from X/Z points, scaled uniformly and centred in a padded
- * area over a faint grid, plus start and end markers and up to 24 event markers. Setting either
+ * area over a faint grid, plus start and end markers and up to 24 event markers. The line breaks
+ * wherever a step between consecutive points is far longer than normal driving (ferry, train or
+ * position jump); each break is shown as a thin dashed hint and a point left alone between two
+ * breaks is drawn as a small dot. Setting either
  * dependency property re-renders the control. An event is placed at its own X/Z when both are
  * present, otherwise at the route point recorded closest in time. With fewer than two points, or a
  * control under 80 by 60, only a centred message is drawn.
@@ -18,6 +21,10 @@
     /// </summary>
     public static readonly DependencyProperty RoutePointsProperty=DependencyProperty.Register(nameof(RoutePoints),typeof(IReadOnlyList<JobRoutePointItem>),typeof(RouteMapControl),new FrameworkPropertyMetadata(null,FrameworkPropertyMetadataOptions.AffectsRender));
     public static readonly DependencyProperty EventsProperty=DependencyProperty.Register(nameof(Events),typeof(IReadOnlyList<JobTimelineEvent>),typeof(RouteMapControl),new FrameworkPropertyMetadata(null,FrameworkPropertyMetadataOptions.AffectsRender));
+    // A step counts as a gap only when it is longer than this many median steps and also longer
+    // than this share of the larger route extent.
+    private const double GapMedianFactor=12;
+    private const double GapExtentShare=0.05;
     public RouteMapControl()
     {
         ClipToBounds=true;
@@ -52,19 +59,34 @@
         var offsetY=content.Y+(content.Height-renderedHeight)/2;
         // Z is measured down from maximumZ, so larger Z values appear higher on screen.
         Point Project(decimal x,decimal z)=>new Point(offsetX+(((double)x-minimumX)*scale),offsetY+((maximumZ-(double)z)*scale));
+        var gaps=FindGaps(route,Math.Max(sourceWidth,sourceHeight));
+        var isolated=new List<Point>();
         var geometry=new StreamGeometry();
         using(var context=geometry.Open())
         {
-            // The figure is neither filled nor closed, so the last point is not joined back to the
-            // first.
-            context.BeginFigure(Project(route[0].X,route[0].Z),false,false);
-            context.PolyLineTo(route.Skip(1).Select(point=>Project(point.X,point.Z)).ToArray(),true,false);
+            // Every run of points between two gaps becomes its own figure. The figures are neither
+            // filled nor closed, so a jump is not drawn as road and no run is joined back to its
+            // start.
+            var start=0;
+            foreach(var end in gaps.Append(route.Length))
+            {
+                context.BeginFigure(Project(route[start].X,route[start].Z),false,false);
+                if(end-start>1)context.PolyLineTo(route.Skip(start+1).Take(end-start-1).Select(point=>Project(point.X,point.Z)).ToArray(),true,false);
+                else isolated.Add(Project(route[start].X,route[start].Z));
+                start=end;
+            }
         }
         geometry.Freeze();
+        // Gaps get a thin dashed line underneath, so the continuation stays visible without
+        // reading as travelled road.
+        var gapPen=new Pen(Brush("#8D939C"),1.2){DashStyle=new DashStyle(new[]{3.0,3.0},0)};
+        foreach(var index in gaps)drawingContext.DrawLine(gapPen,Project(route[index-1].X,route[index-1].Z),Project(route[index].X,route[index].Z));
         // The wide dark stroke goes first and the thin bright one on top, giving the line an
         // outline.
         drawingContext.DrawGeometry(null,new Pen(Brush("#5C111B"),8){LineJoin=PenLineJoin.Round},geometry);
         drawingContext.DrawGeometry(null,new Pen(Brush("#EF3344"),2.5){LineJoin=PenLineJoin.Round},geometry);
+        // A single point between two gaps forms an empty figure, so it is drawn as a dot instead.
+        foreach(var point in isolated)drawingContext.DrawEllipse(Brush("#EF3344"),null,point,2.5,2.5);
         DrawDirectionDots(drawingContext,route,Project);
         DrawMarker(drawingContext,Project(route[0].X,route[0].Z),"#42D77D","S");
         DrawMarker(drawingContext,Project(route[^1].X,route[^1].Z),"#F4F5F6","Z");
@@ -80,6 +102,23 @@
         var gridPen=new Pen(Brush("#15191D"),1);
         for(var index=1;index<6;index++){var x=(bounds.Width*index)/6;drawingContext.DrawLine(gridPen,new Point(x,1),new Point(x,bounds.Height-1));}
         for(var index=1;index<4;index++){var y=(bounds.Height*index)/4;drawingContext.DrawLine(gridPen,new Point(1,y),new Point(bounds.Width-1,y));}
+    }
+    /// <summary>
+    /// Returns the indices i where the step from point i-1 to point i is a gap. The median of the
+    /// non-zero steps stands for normal driving; a step must beat both that median times
+    /// GapMedianFactor and GapExtentShare of the larger extent.
+    /// </summary>
+    private static int[] FindGaps(IReadOnlyList<JobRoutePointItem> route,double extent)
+    {
+        // Fewer than four points give too few steps for a meaningful median.
+        if(route.Count<4)return [];
+        var steps=new double[route.Count-1];
+        for(var index=1;index<route.Count;index++)steps[index-1]=StepLength(route[index-1],route[index]);
+        var moving=steps.Where(step=>step>0).OrderBy(step=>step).ToArray();
+        if(moving.Length==0)return [];
+        var median=moving[moving.Length/2];
+        var threshold=Math.Max(median*GapMedianFactor,extent*GapExtentShare);
+        return Enumerable.Range(1,steps.Length).Where(index=>steps[index-1]>threshold).ToArray();
     }
     private static void DrawDirectionDots(DrawingContext drawingContext,IReadOnlyList<JobRoutePointItem> route,Func<decimal,decimal,Point> project)
     {
@@ -99,6 +138,11 @@
         // Ties go to the earlier point. Here the route always has at least two points.
         var nearest=route.MinBy(point=>Math.Abs((point.RecordedAt-item.OccurredAt).TotalSeconds))??route[0];
         return project(nearest.X,nearest.Z);
+    }
+    private static double StepLength(JobRoutePointItem from,JobRoutePointItem to)
+    {
+        var deltaX=(double)to.X-(double)from.X;var deltaZ=(double)to.Z-(double)from.Z;
+        return Math.Sqrt((deltaX*deltaX)+(deltaZ*deltaZ));
     }
     private static bool ShouldMark(JobTimelineEvent item)=>item.EventType is "FINE" or "TOLL" or "FERRY" or "TRAIN" or "POSITION_JUMP" or "JOB_CANCELLED"||
         item.RiskLevel is "NOTICE" or "SUSPICIOUS" or "CRITICAL";
